The fly-half's default kick, run and pass split of 0.3, 0.3 and 0.4 is typed out separately for four decision sets: the opponent-half default, medium-creativity and high-creativity sets, and the high-creativity 22 set. Rebalancing that common split means changing the same numbers in four places, and one missed number leaves a set that no longer adds up to 1. We want the common split stated once, with the comments saying so. Every existing field must keep its name, its default value and its own place in the inspector, so decisions and saved setups do not change.

Four sets of fields in FlyHalfDecisionTunables start from the same three numbers. OpponentHalfDefaultKickChance, OppHalfMediumCreativityDefaultKickChance, OppHalfHighCreativityKickChance and Opp22HighCreativityKickChance are all 0.3f, their run counterparts are all 0.3f, and their pass counterparts are all 0.4f. That is twelve literals for what is really three facts, and nothing in the code says that the repetition is anything but chance.

The cost shows when someone rebalances. The header comment already warns that changing one chance needs a matching change to another in its group. With the common split typed four times, that warning applies four times over. Suppose the kick chance should go from 0.3 to 0.25 and pass from 0.4 to 0.45. Today that is eight literals to change, and if the pass value of one set is forgotten, that set sums to 0.25 + 0.3 + 0.4 = 0.95. The compiler has no opinion on it, and the class does not check the sum.

I want the split to live in three private constants, SharedKickChance, SharedRunChance and SharedPassChance, with the twelve field initializers reading from them. The same rebalancing then touches two constants, and all four sets move together and still sum to 1. The public fields stay exactly where they are, so each set can still be given its own numbers in the inspector, or its own literal in code if the sets should one day differ.

The tempting alternative is a small serializable type holding kick, run and pass, with one instance per set. It would remove more repetition, but it is the wrong trade here. The behaviour tree reads fields such as flyHalfDecisionTunables.OpponentHalfDefaultKickChance and Opp22HighCreativityKickChance directly, so every such read would have to change. Worse, Unity stores serialized fields by name, so moving the values into a nested object would drop whatever has been tuned in saved components. Constants avoid both problems: Unity does not serialize them or show them in the inspector, and being private they add nothing that other code can lean on.

I also considered working out the pass chance as one minus kick minus run, which would make the sum hold by construction. In float arithmetic that is not the same value. 1f - 0.3f - 0.3f comes to about 0.39999998, while 0.4f is about 0.40000001. The gap is tiny, but a default would no longer be identical to the present one, and a dice roll sitting exactly on a boundary could fall differently. So I keep 0.4f as a stated value and put the reason in a comment, because otherwise the next reader will be inclined to "simplify" it.

Equal numbers alone are not a reason to share. The medium-creativity cross kick, grubber and downfield chances are also 0.3, 0.3 and 0.4, but they divide up the kind of kick once a kick has been chosen. Tying them to the kick, run and pass split would make a change of one silently bend the other. The kind-of-kick chances therefore keep their own literals, as does the own-half set, which splits the choice four ways and has a run chance of 0.2.

Behaviour should be identical. A constant float in a field initializer gives the field the same value as the literal did. For the opponent-half default set, a DiceRoll of 0.25 passes the behaviour tree's comparison against OpponentHalfDefaultKickChance, since 0.25 <= 0.3f, and a roll of 0.35 does not; both outcomes are the same when the 0.3f arrives through SharedKickChance. The high-creativity 22 set likewise still starts at 0.3, 0.3 and 0.4.

One limit deserves to be kept in mind. These are only defaults. A component already saved in a scene or prefab carries its own serialized numbers, so a later change to a constant reaches newly created components and not the saved ones. That is equally true of the literals today, so nothing gets worse, but whoever rebalances still has to check whether saved components hold the old split. The header comment needs to mention the shared split too, since a change to one constant now moves four groups.

A test worth having creates the component on a fresh GameObject and checks that each of the four sets has exactly 0.3f, 0.3f and 0.4f, compared without a tolerance so that a computed pass chance would be caught. A second check could pin the medium-creativity kind-of-kick chances at 0.3f, 0.3f and 0.4f on their own account, so that they remain independent of the shared values.

@@ -1,8 +1,9 @@
 /*
  * Plain inspector values with no logic of their own, grouped by zone (own half, opponent half,
  * opponent 22) and by creativity. The defaults of each group sum to 1; for example, opponent-half
- * kick 0.3 + run 0.3 + pass 0.4. Changing one chance therefore needs a matching change to another
- * in its group.
+ * kick 0.3 + run 0.3 + pass 0.4. Four of the groups start from that same split, so it is written
+ * once, as private constants; the other groups keep their own numbers. Changing one chance needs a
+ * matching change to another in its group, and changing a constant moves all four groups at once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
     public class FlyHalfDecisionTunables : MonoBehaviour
     {
         /// <summary>
+        /// The kick, run and pass split that the opponent-half default, medium-creativity and
+        /// high-creativity sets and the high-creativity 22 set all start from: 0.3 + 0.3 + 0.4 = 1.
+        /// Each set keeps its own fields, so it can still be tuned apart from the others. The
+        /// kind-of-kick chances do not use these, even where the numbers are the same.
+        /// </summary>
+        private const float SharedKickChance = 0.3f;
+        private const float SharedRunChance = 0.3f;
+        /// <summary>
+        /// Stated, not worked out as 1 - kick - run, which in float falls just short of 0.4f.
+        /// </summary>
+        private const float SharedPassChance = 0.4f;
+
+        /// <summary>
         /// The own-half set splits the choice four ways, not three: touch 0.3 + downfield 0.2 + run
         /// 0.2 + pass 0.3 = 1.
         /// </summary>
@@ -26,9 +40,9 @@
         public float OwnHalfDefaultRunChance = 0.2f;
         public float OwnHalfDefaultPassChance = 0.3f;
 
-        public float OpponentHalfDefaultKickChance = 0.3f;
-        public float OpponentHalfDefaultRunChance = 0.3f;
-        public float OpponentHalfDefaultPassChance = 0.4f;
+        public float OpponentHalfDefaultKickChance = SharedKickChance;
+        public float OpponentHalfDefaultRunChance = SharedRunChance;
+        public float OpponentHalfDefaultPassChance = SharedPassChance;
         /// <summary>
         /// The kind of kick once kicking: cross kick 0.2 + grubber 0.3 + downfield 0.5 = 1.
         /// </summary>
@@ -36,9 +50,9 @@
         public float OpponentHalfDefaultGrubberChance = 0.3f;
         public float OpponentHalfDefaultDownfieldChance = 0.5f;
 
-        public float OppHalfMediumCreativityDefaultKickChance = 0.3f;
-        public float OppHalfMediumCreativityDefaultRunChance = 0.3f;
-        public float OppHalfMediumCreativityDefaultPassChance = 0.4f;
+        public float OppHalfMediumCreativityDefaultKickChance = SharedKickChance;
+        public float OppHalfMediumCreativityDefaultRunChance = SharedRunChance;
+        public float OppHalfMediumCreativityDefaultPassChance = SharedPassChance;
         public float OppHalfMediumCreativityDefaultCrossKickChance = 0.3f;
         public float OppHalfMediumCreativityDefaultGrubberChance = 0.3f;
         public float OppHalfMediumCreativityDefaultDownfieldChance = 0.4f;
@@ -48,9 +62,9 @@
         public float OppHalfMediumCreativityAlternateDropGoalChance = 0.3f;
         public float OppHalfMediumCreativityAlternatePassChance = 0.7f;
 
-        public float OppHalfHighCreativityKickChance = 0.3f;
-        public float OppHalfHighCreativityRunChance = 0.3f;
-        public float OppHalfHighCreativityPassChance = 0.4f;
+        public float OppHalfHighCreativityKickChance = SharedKickChance;
+        public float OppHalfHighCreativityRunChance = SharedRunChance;
+        public float OppHalfHighCreativityPassChance = SharedPassChance;
         public float OppHalfHighCreativityCrossKickChance = 0.4f;
         public float OppHalfHighCreativityGrubberChance = 0.3f;
         public float OppHalfHighCreativityDownfieldChance = 0.3f;
@@ -65,9 +79,9 @@
         public float Opp22MediumCreativityAlternateDropGoalChance = 0.4f;
         public float Opp22MediumCreativityAlternatePassChance = 0.6f;
 
-        public float Opp22HighCreativityKickChance = 0.3f;
-        public float Opp22HighCreativityRunChance = 0.3f;
-        public float Opp22HighCreativityPassChance = 0.4f;
+        public float Opp22HighCreativityKickChance = SharedKickChance;
+        public float Opp22HighCreativityRunChance = SharedRunChance;
+        public float Opp22HighCreativityPassChance = SharedPassChance;
         public float Opp22HighCreativityCrossKickChance = 0.4f;
         /// <summary>
         /// High-creativity 22 kicks: cross kick 0.4 + grubber 0.4 + downfield 0.2 = 1.
